Restoring a camera's settings after a temporary change is awkward in the 32-bit bindings. Heater power, illumination delays, shutter full power time and dummy row counts are read in one integer type and written in another, so callers must cast, and an oversized value silently wraps. Nor is there a way to save a camera's settings together and put them back.

Values read should be writable without a cast, with values that do not fit refused by an exception. One call should save exposure, fan, heater, illumination delays, LED duration, shutter time, temperature set point, pixel configuration and dummy pixel/row settings; another should restore them, skipping unreadable ones and reporting the first failure. Existing calls must behave as before.

I start from the pairs of getters and setters that describe the same camera setting. The heater configuration getter reports its percentage as a uint while the setter takes a byte. The illumination delay getter reports two uints while the setter takes two ushorts. The shutter full power time has the same uint and byte split, heater power goes from uint to int, and the dummy row counts go from int to uint. None of these pairs lets a value travel back without a cast.

The cast is where the harm sits. In C# an explicit integer cast in an unchecked context drops the high bits and says nothing. The comments on these getters already admit it: 300 cast to byte becomes 44, and 70000 cast to ushort becomes 4464. So the file knows about the trap but leaves every caller to step around it alone.

The second gap is one of scale. Someone who wants to change a few settings for one operation and then put the camera back has to call each getter, keep each value, cast some of them, and call each setter. The bindings have everything needed for that, yet nothing gathers it. I want the type mismatch and the gathering solved together, because the gathering runs straight into the mismatch.

For the mismatch I prefer managed overloads of the setters that take the getter's type. The alternative of changing the imports themselves is wrong: the native parameter widths are probably what the driver expects, and widening a byte parameter in the declaration changes a signature I have no reason to distrust. Overloads of the getters with narrower out parameters are worse, since a call using out _ or out var could become ambiguous.

Overloads on the setter side keep today's calls intact, and I check this case by case. A byte argument to the heater setter still matches the byte version exactly. A literal such as 50 converts to both byte and uint, and byte wins because it converts implicitly to uint. The same rule keeps literals on the ushort version of the delay setter. For the dummy row setters a literal such as 5 moves to the int overload, but that one passes the same 5 on to the import, so the driver receives the same thing.

What should happen with a value that does not fit? Clamping would write something the caller never asked for, and returning a made-up status would mix my number with the driver's. An ArgumentOutOfRangeException carrying the parameter name and the value is the plain answer. It is raised before the native call, so nothing reaches the camera.

Take a heater reading of 300. Under the present lines, passing the uint straight to the setter does not compile, and (byte)300u held in a variable sends 44. With the new overload the uint compiles and 300 throws, while 80 is narrowed to the byte 80 and goes to the import as before. For dummy rows, a count of -1 cast to uint today becomes 4294967295; passed as an int it throws, and 12 arrives as 12.

For saving and restoring I want a small value type next to the imports, with one nullable member per setting. A tuple keeps values that belong together, such as the heater flag and its percentage, under a single presence check. The point of the null is that a camera may not support every setting. If a getter fails, the member stays null and the restore skips it, so no zero is written in place of a value that was never read.

The members hold the setter's types, not the getter's. That moves the narrowing into the save, with a checked conversion that throws OverflowException. If the driver ever reports a heater percentage of 300, the caller learns of it while the camera is still untouched. Had I narrowed during the restore, an exception could fire after half the settings were written, and that is the worst moment for it.

Both operations go through all settings instead of stopping at the first refusal, and both return the first failing status, or 0 when everything goes through. Stopping early would let one unsupported feature block all the ones after it. This rests on failures being negative, which is probably the driver's convention, but it still has to be checked against the driver's documentation. If it turns out otherwise, the comparison sits in only a few shapes and is easy to correct.

I leave some things out on purpose. Whether the shutter is open and whether the illumination or the LED is on are immediate actions more than settings, and a restore that opens a shutter would surprise people. The standalone heater power is also not saved: it probably overlaps with the percentage in the heater configuration, and writing both could make the outcome depend on order. It still gets the matching setter overload, since its getter and setter types differ too.

The comments need care as well. The getter remarks for the dummy rows, heater, delays and shutter time say that a cast is needed or that large values cannot go back, and they should point to the overloads instead. The header says there is one managed method, which stops being true. The remarks on the native setters remain correct, because those declarations do not move.

A test can pin down the refusals without a camera. A heater percentage of 256, a delay of 65536 and a row count of -1 should each raise ArgumentOutOfRangeException, and since the check comes before the import, the native library is never needed for them. The boundary values 255, 65535 and 0 should get past the check. With a device attached, a save followed by a restore should leave every reading the same, and a restore from an empty set of settings should write nothing and return 0.

One limit remains. The program picks between NativePro64 and NativePro32 with Environment.Is64BitProcess at each call, so anything meant to offer saving and restoring in both kinds of process needs the same addition in the 64-bit class. That is separate work. The existing calls, such as the exposure setter and the LED duration getter, go to imports whose declarations I do not touch, so nothing there depends on the two classes moving in step.

@@ -4,8 +4,10 @@
  * device record taken from FPROCam_GetCameraList, and callers pass that handle back until it is
  * given to FPROCam_Close. Most entries return an int status; the two unpacked-buffer releases and
  * FPRODebug_Write return nothing. Some calls come in pairs, such as an unpacked frame fetch
- * followed by its Free calls, or FENGCam_GetConfig followed by FENGCam_FreeConfig. The one managed
- * method guards the gain table import against a null array when the count is zero.
+ * followed by its Free calls, or FENGCam_GetConfig followed by FENGCam_FreeConfig. A few managed
+ * methods sit beside the imports: setter overloads that take the type the matching getter reports,
+ * SaveSettings and RestoreSettings for a group of camera settings, and a guard for the gain table
+ * import against a null array when the count is zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,8 +122,8 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int FPROFrame_GetDummyPixelEnable(int iHandle, out bool Enable);
         /// <summary>
-        /// Reports the row count through an int, while the matching setter below takes a uint, so a
-        /// value read here needs a cast before it is written back.
+        /// Reports the row count through an int, while the native setter below takes a uint. The
+        /// int overload of that setter accepts a value read here without a cast.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int FPROFrame_GetDummyRowPostFrameEnable(int iHandle, out int pNumRows);
@@ -204,6 +206,26 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int FPROFrame_SetDummyRowPreFrameEnable(int iHandle, uint uiNumRows);
         /// <summary>
+        /// Managed overload that takes the count as the int FPROFrame_GetDummyRowPostFrameEnable
+        /// reports. A negative count throws instead of wrapping to a large unsigned value.
+        /// </summary>
+        internal static int FPROFrame_SetDummyRowPostFrameEnable(int iHandle, int iNumRows)
+        {
+            if (iNumRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(iNumRows), iNumRows, "The row count must not be negative.");
+            return FPROFrame_SetDummyRowPostFrameEnable(iHandle, (uint)iNumRows);
+        }
+        /// <summary>
+        /// Managed overload that takes the count as the int FPROFrame_GetDummyRowPreFrameEnable
+        /// reports, with the same check as the post-frame overload.
+        /// </summary>
+        internal static int FPROFrame_SetDummyRowPreFrameEnable(int iHandle, int iNumRows)
+        {
+            if (iNumRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(iNumRows), iNumRows, "The row count must not be negative.");
+            return FPROFrame_SetDummyRowPreFrameEnable(iHandle, (uint)iNumRows);
+        }
+        /// <summary>
         /// Counterpart of FPROFrame_GetTestImageEnable, with the same one-byte flag and four-byte
         /// mode, so a pair read there can be passed straight back.
         /// </summary>
@@ -256,16 +278,18 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int FPROCtrl_GetFanEnable(int iHandle, [MarshalAs(UnmanagedType.U1)] out bool bOn);
         /// <summary>
-        /// Power comes back as a uint, while FPROCtrl_SetHeaterConfig takes a byte, so only 0 to
-        /// 255 can be written back; 300 cast to byte in an unchecked context becomes 44.
+        /// Power comes back as a uint, while the native FPROCtrl_SetHeaterConfig takes a byte. Use
+        /// the uint overload of the setter to write it back; it refuses values above 255, where a
+        /// plain cast in an unchecked context would turn 300 into 44.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int FPROCtrl_GetHeaterConfig(int iHandle, [MarshalAs(UnmanagedType.U1)] out bool bOn, out uint uiPwrPercentage);
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int FPROCtrl_GetHeaterPower(int iHandle, out uint uiPwrPercentage);
         /// <summary>
-        /// The delays come back as uint, but FPROCtrl_SetIlluminationDelay takes ushort, so only 0
-        /// to 65535 survives a round trip; 70000 cast to ushort becomes 4464.
+        /// The delays come back as uint, but the native FPROCtrl_SetIlluminationDelay takes ushort.
+        /// Use the uint overload of the setter to write them back; it refuses values above 65535,
+        /// where a plain cast would turn 70000 into 4464.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int FPROCtrl_GetIlluminationDelay(int iHandle, out uint uiOnDelay, out uint uiOffDelay);
@@ -283,8 +307,8 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int FPROCtrl_GetCoolerDutyCycle(int iHandle, out uint pDutyCycle);
         /// <summary>
-        /// Reads the time as a uint, but FPROCtrl_SetShutterFullPowerTime takes a byte, so a value
-        /// above 255 cannot be written back unchanged.
+        /// Reads the time as a uint, but the native FPROCtrl_SetShutterFullPowerTime takes a byte.
+        /// The uint overload of the setter accepts a value read here and refuses one above 255.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int FPROCtrl_GetShutterFullPowerTime(int iHandle, out uint uiTime);
@@ -314,17 +338,50 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int FPROCtrl_SetHeaterConfig(int iHandle, [MarshalAs(UnmanagedType.U1)] bool bOn, byte uiPwrPercentage);
         /// <summary>
+        /// Managed overload that takes the percentage as the uint FPROCtrl_GetHeaterConfig reports.
+        /// A value that does not fit the native byte throws before the driver is called.
+        /// </summary>
+        internal static int FPROCtrl_SetHeaterConfig(int iHandle, bool bOn, uint uiPwrPercentage)
+        {
+            if (uiPwrPercentage > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(uiPwrPercentage), uiPwrPercentage, "The heater power must fit in one byte.");
+            return FPROCtrl_SetHeaterConfig(iHandle, bOn, (byte)uiPwrPercentage);
+        }
+        /// <summary>
         /// The value is a signed int, so a negative value reaches the driver as given instead of
         /// wrapping as it would with the unsigned setters.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int FPROCtrl_SetHeaterPower(int iHandle, int uiPwrPercentage);
         /// <summary>
+        /// Managed overload that takes the percentage as the uint FPROCtrl_GetHeaterPower reports.
+        /// A value above int.MaxValue throws instead of turning negative.
+        /// </summary>
+        internal static int FPROCtrl_SetHeaterPower(int iHandle, uint uiPwrPercentage)
+        {
+            if (uiPwrPercentage > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(uiPwrPercentage), uiPwrPercentage, "The heater power must fit in a signed integer.");
+            return FPROCtrl_SetHeaterPower(iHandle, (int)uiPwrPercentage);
+        }
+        /// <summary>
         /// Both delays are 16-bit. The U2 attributes match ushort's own width and only make it
         /// explicit.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int FPROCtrl_SetIlluminationDelay(int iHandle, [MarshalAs(UnmanagedType.U2)] ushort uiOnDelay, [MarshalAs(UnmanagedType.U2)] ushort uiOffDelay);
+        /// <summary>
+        /// Managed overload that takes the delays as the uints FPROCtrl_GetIlluminationDelay
+        /// reports. Both are checked before the driver is called, so neither is written when one
+        /// does not fit in 16 bits.
+        /// </summary>
+        internal static int FPROCtrl_SetIlluminationDelay(int iHandle, uint uiOnDelay, uint uiOffDelay)
+        {
+            if (uiOnDelay > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(uiOnDelay), uiOnDelay, "The illumination delay must fit in 16 bits.");
+            if (uiOffDelay > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(uiOffDelay), uiOffDelay, "The illumination delay must fit in 16 bits.");
+            return FPROCtrl_SetIlluminationDelay(iHandle, (ushort)uiOnDelay, (ushort)uiOffDelay);
+        }
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int FPROCtrl_SetIlluminationOn(int iHandle, [MarshalAs(UnmanagedType.U1)] bool bOn);
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
@@ -344,6 +401,16 @@
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int FPROCtrl_SetShutterFullPowerTime(int iHandle, byte uiTime);
+        /// <summary>
+        /// Managed overload that takes the time as the uint FPROCtrl_GetShutterFullPowerTime
+        /// reports. A value that does not fit the native byte throws before the driver is called.
+        /// </summary>
+        internal static int FPROCtrl_SetShutterFullPowerTime(int iHandle, uint uiTime)
+        {
+            if (uiTime > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(uiTime), uiTime, "The full power time must fit in one byte.");
+            return FPROCtrl_SetShutterFullPowerTime(iHandle, (byte)uiTime);
+        }
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int FPROCtrl_GetShutterOpen(int iHandle, [MarshalAs(UnmanagedType.U1)] out bool bOpen);
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
@@ -529,6 +596,145 @@
         /// </summary>
         [DllImport(EngDllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int FENGFTM_ReadRegister(int iHandle, uint uiFTMReg, [MarshalAs(UnmanagedType.U2)] out ushort pFTMVal);
+
+        /// <summary>
+        /// Settings read by SaveSettings. A member is null when the driver did not report that
+        /// setting, and RestoreSettings then leaves it alone. The members use the types of the
+        /// native setters, so everything stored here can be written back unchanged.
+        /// </summary>
+        internal struct FPROSAVEDSETTINGS
+        {
+            internal (UInt64 uiExposureTime, UInt64 uiDelayTime, bool bImmediate)? Exposure;
+            internal bool? FanEnable;
+            internal (bool bOn, byte uiPwrPercentage)? HeaterConfig;
+            internal (ushort uiOnDelay, ushort uiOffDelay)? IlluminationDelay;
+            internal uint? LEDDuration;
+            internal byte? ShutterFullPowerTime;
+            internal double? TemperatureSetPoint;
+            internal (uint uiPixelDepth, uint uiPixelLSB)? PixelConfig;
+            internal bool? DummyPixelEnable;
+            internal uint? DummyRowsPreFrame;
+            internal uint? DummyRowsPostFrame;
+        }
+
+        /// <summary>
+        /// Reads every setting of FPROSAVEDSETTINGS, going on when one fails. Returns 0 when all
+        /// were read, otherwise the first negative status. A reported value that its setter could
+        /// not take throws OverflowException here, before anything on the camera is changed.
+        /// </summary>
+        internal static int SaveSettings(int iHandle, out FPROSAVEDSETTINGS settings)
+        {
+            settings = new FPROSAVEDSETTINGS();
+            int result = 0;
+
+            int status = FPROCtrl_GetExposure(iHandle, out UInt64 exposureTime, out UInt64 delayTime, out bool immediate);
+            if (status >= 0)
+                settings.Exposure = (exposureTime, delayTime, immediate);
+            result = FirstFailure(result, status);
+
+            status = FPROCtrl_GetFanEnable(iHandle, out bool fanOn);
+            if (status >= 0)
+                settings.FanEnable = fanOn;
+            result = FirstFailure(result, status);
+
+            status = FPROCtrl_GetHeaterConfig(iHandle, out bool heaterOn, out uint heaterPower);
+            if (status >= 0)
+                settings.HeaterConfig = (heaterOn, checked((byte)heaterPower));
+            result = FirstFailure(result, status);
+
+            status = FPROCtrl_GetIlluminationDelay(iHandle, out uint onDelay, out uint offDelay);
+            if (status >= 0)
+                settings.IlluminationDelay = (checked((ushort)onDelay), checked((ushort)offDelay));
+            result = FirstFailure(result, status);
+
+            status = FPROCtrl_GetLEDDuration(iHandle, out uint ledDuration);
+            if (status >= 0)
+                settings.LEDDuration = ledDuration;
+            result = FirstFailure(result, status);
+
+            status = FPROCtrl_GetShutterFullPowerTime(iHandle, out uint fullPowerTime);
+            if (status >= 0)
+                settings.ShutterFullPowerTime = checked((byte)fullPowerTime);
+            result = FirstFailure(result, status);
+
+            status = FPROCtrl_GetTemperatureSetPoint(iHandle, out double setPoint);
+            if (status >= 0)
+                settings.TemperatureSetPoint = setPoint;
+            result = FirstFailure(result, status);
+
+            status = FPROFrame_GetPixelConfig(iHandle, out uint pixelDepth, out uint pixelLSB);
+            if (status >= 0)
+                settings.PixelConfig = (pixelDepth, pixelLSB);
+            result = FirstFailure(result, status);
+
+            status = FPROFrame_GetDummyPixelEnable(iHandle, out bool dummyPixels);
+            if (status >= 0)
+                settings.DummyPixelEnable = dummyPixels;
+            result = FirstFailure(result, status);
+
+            status = FPROFrame_GetDummyRowPreFrameEnable(iHandle, out int preRows);
+            if (status >= 0)
+                settings.DummyRowsPreFrame = checked((uint)preRows);
+            result = FirstFailure(result, status);
+
+            status = FPROFrame_GetDummyRowPostFrameEnable(iHandle, out int postRows);
+            if (status >= 0)
+                settings.DummyRowsPostFrame = checked((uint)postRows);
+            return FirstFailure(result, status);
+        }
+
+        /// <summary>
+        /// Writes back the settings SaveSettings could read and skips the null ones. A refused
+        /// setting does not stop the rest. Returns 0 when all writes succeed, otherwise the first
+        /// negative status.
+        /// </summary>
+        internal static int RestoreSettings(int iHandle, FPROSAVEDSETTINGS settings)
+        {
+            int result = 0;
+
+            if (settings.Exposure.HasValue)
+            {
+                var exposure = settings.Exposure.Value;
+                result = FirstFailure(result, FPROCtrl_SetExposure(iHandle, exposure.uiExposureTime, exposure.uiDelayTime, exposure.bImmediate));
+            }
+            if (settings.FanEnable.HasValue)
+                result = FirstFailure(result, FPROCtrl_SetFanEnable(iHandle, settings.FanEnable.Value));
+            if (settings.HeaterConfig.HasValue)
+            {
+                var heater = settings.HeaterConfig.Value;
+                result = FirstFailure(result, FPROCtrl_SetHeaterConfig(iHandle, heater.bOn, heater.uiPwrPercentage));
+            }
+            if (settings.IlluminationDelay.HasValue)
+            {
+                var delay = settings.IlluminationDelay.Value;
+                result = FirstFailure(result, FPROCtrl_SetIlluminationDelay(iHandle, delay.uiOnDelay, delay.uiOffDelay));
+            }
+            if (settings.LEDDuration.HasValue)
+                result = FirstFailure(result, FPROCtrl_SetLEDDuration(iHandle, settings.LEDDuration.Value));
+            if (settings.ShutterFullPowerTime.HasValue)
+                result = FirstFailure(result, FPROCtrl_SetShutterFullPowerTime(iHandle, settings.ShutterFullPowerTime.Value));
+            if (settings.TemperatureSetPoint.HasValue)
+                result = FirstFailure(result, FPROCtrl_SetTemperatureSetPoint(iHandle, settings.TemperatureSetPoint.Value));
+            if (settings.PixelConfig.HasValue)
+            {
+                var pixel = settings.PixelConfig.Value;
+                result = FirstFailure(result, FPROFrame_SetPixelConfig(iHandle, pixel.uiPixelDepth, pixel.uiPixelLSB));
+            }
+            if (settings.DummyPixelEnable.HasValue)
+                result = FirstFailure(result, FPROFrame_SetDummyPixelEnable(iHandle, settings.DummyPixelEnable.Value));
+            if (settings.DummyRowsPreFrame.HasValue)
+                result = FirstFailure(result, FPROFrame_SetDummyRowPreFrameEnable(iHandle, settings.DummyRowsPreFrame.Value));
+            if (settings.DummyRowsPostFrame.HasValue)
+                result = FirstFailure(result, FPROFrame_SetDummyRowPostFrameEnable(iHandle, settings.DummyRowsPostFrame.Value));
+
+            return result;
+        }
+
+        // Keeps the first negative status of a sequence of calls; 0 means none has failed so far
+        private static int FirstFailure(int result, int status)
+        {
+            return (result < 0 || status >= 0) ? result : status;
+        }
 
         // Wrapper to handle null array to interop
         internal static int FPROSensor_GetGainTableEx(int iHandle, GainTable eTable, uint[] uiGainValues,ref uint uiNumEntries)
